The few spots in NewBaseProc that do more than pass a value through repeat themselves. The int-to-byte narrowing is written out separately in the setters of CountBreakfastT, CountLunchT, CountDinnerT and CountServiceT, with its overflow behaviour explained in two comments. FloatingTimeT spells out the full path to the delay and hurry members although DelayFloatingTimeT and HurryFloatingTimeT already expose them. State the narrowing rule once and let the sum build on the existing properties, so that a later change to either cannot be made in one spot and missed in another. Property names, types and results must stay exactly as they are, and the comments must remain accurate.

Most of what I am looking at is plain forwarding to employeeWorkData.NCSubTotalData, and forwarding is cheap to repeat. The parts that carry a rule are different. Four int properties sit on byte members, so CountBreakfastT, CountLunchT, CountDinnerT and CountServiceT each apply their own (byte)value cast. The header comment already singles these four out, together with the one computed sum, as the only logic in the properties, yet the cast has no single home.

The explanation is spread out as well. The comment above the meal counts says that only the low 8 bits survive in an unchecked context and uses 260 as its example. The one above CountServiceT says the same again and uses 256. If someone later decides that an oversized count should be treated differently, they have to find four setters and two comments, and overlooking CountServiceT would be easy because it stands well apart from the meals. A small private static method that takes the int and returns the byte gives the rule one place, and the full explanation belongs on it.

FloatingTimeT has a milder form of the same problem. It walks the whole path to DelayFloatingTime and HurryFloatingTime, although DelayFloatingTimeT and HurryFloatingTimeT exist for exactly those members, and its own comment tells the reader to set those properties to change the sum. Reading through them makes the expression agree with the comment. The absent part has no property here, so it keeps its direct path. I don't want to introduce one just for symmetry, because that would widen what derived classes can reach without anybody needing it.

I considered making the four properties byte, which would drop the cast altogether. That isn't compatible: NewDayProcData, NewInOutProcData and NewMonthProcData all derive from NewBaseProc and inherit these as int, and any of them that assigns an int expression would probably stop compiling. Clamping to 255 inside the new method is tempting too, but it would alter stored totals, and this work is meant to leave every result alone. A shorthand for the NCSubTotalData path would shorten many accessors, but it would touch pure forwarding and still leave the cast written four times.

The values have to come out identical. Today, setting CountLunchT to 260 in an unchecked context evaluates (byte)260 in the setter, stores 4, and reads back 4. With the shared method the setter passes 260 on, the same cast gives 4, and the read is still 4. Setting CountServiceT to 256 stores 0 either way. For the sum, delay 120, hurry 60 and absent 0 give 180 now, and they give 180 when the first two terms come through their properties.

The checked or unchecked question deserves care. The present casts carry no explicit keyword, so the project's compiler setting decides whether an oversized value wraps or throws an OverflowException. I keep the cast in the shared method equally bare. Writing unchecked there would look tidier next to the comment, but it would silently change behaviour in a build with overflow checks turned on. A negative count follows the same rule: -1 becomes 255 when unchecked, before and after.

The comments have to move with the code. The meal comment can keep the practical advice, which is to stay within 0 to 255 even when using CountLunchT++, and point to the shared method for the rest. The CountServiceT comment shrinks to a pointer, the FloatingTimeT comment names the properties it now reads, and the header mentions where the narrowing happens. Since the method is private, derived classes gain no new member to depend on.

A test would need a small derived class, because the properties are protected. It should pin 255 surviving a round trip through all four counts, and 256 and 260 reading back as 0 and 4 in an unchecked build. It should also check that FloatingTimeT follows a change to each of its three parts, including an absent time set directly on NCSubTotalData, since that is the one term without a property.

@@ -4,7 +4,7 @@
  * accessor reads or writes the underlying member directly, with no cache, so a change made through
  * a property shows at once through employeeWorkData. employeeWorkData must be assigned before any
  * property is used, because every accessor dereferences it. Apart from four int setters that
- * narrow to byte and one computed sum, the properties add no logic.
+ * narrow to byte through NarrowToStoredCount and one computed sum, the properties add no logic.
  */
 using Dalnoro.Common;
 using Dalnoro.SharedConcepts;
@@ -30,14 +30,13 @@
         protected int LunchHozourT { get => employeeWorkData.NCSubTotalData.LunchHozourTimeInSecond; set => employeeWorkData.NCSubTotalData.LunchHozourTimeInSecond = value; }
         protected int DinnerHozourT { get => employeeWorkData.NCSubTotalData.DinnerHozourTimeInSecond; set => employeeWorkData.NCSubTotalData.DinnerHozourTimeInSecond = value; }
         /// <summary>
-        /// These three meal counts are int on the outside but stored as byte, so the setter casts.
-        /// In an unchecked context only the low 8 bits survive: setting 260 stores 4, and reading
-        /// back gives 4. Keep each count within 0 to 255, including when incrementing with
-        /// CountLunchT++.
+        /// These three meal counts are int on the outside but stored as byte, so the setters go
+        /// through NarrowToStoredCount, which explains what happens to larger values. Keep each
+        /// count within 0 to 255, including when incrementing with CountLunchT++.
         /// </summary>
-        protected int CountBreakfastT { get => employeeWorkData.NCSubTotalData.CountBreakfast; set => employeeWorkData.NCSubTotalData.CountBreakfast = (byte)value; }
-        protected int CountLunchT { get => employeeWorkData.NCSubTotalData.CountLanch; set => employeeWorkData.NCSubTotalData.CountLanch = (byte)value; }
-        protected int CountDinnerT { get => employeeWorkData.NCSubTotalData.CountDinner; set => employeeWorkData.NCSubTotalData.CountDinner = (byte)value; }
+        protected int CountBreakfastT { get => employeeWorkData.NCSubTotalData.CountBreakfast; set => employeeWorkData.NCSubTotalData.CountBreakfast = NarrowToStoredCount(value); }
+        protected int CountLunchT { get => employeeWorkData.NCSubTotalData.CountLanch; set => employeeWorkData.NCSubTotalData.CountLanch = NarrowToStoredCount(value); }
+        protected int CountDinnerT { get => employeeWorkData.NCSubTotalData.CountDinner; set => employeeWorkData.NCSubTotalData.CountDinner = NarrowToStoredCount(value); }
 
         /// <summary>
         /// The Ezafe meal times are plain int pass-throughs with no clamping, so negative or large
@@ -68,11 +67,11 @@
         protected int HurryFloatingTimeT { get => employeeWorkData.NCSubTotalData.HurryFloatingTime; set => employeeWorkData.NCSubTotalData.HurryFloatingTime = value; }
 
         /// <summary>
-        /// Read-only and recomputed on every read from the three underlying members: delay 120,
-        /// hurry 60 and absent 0 give 180. To change it, set DelayFloatingTimeT or
-        /// HurryFloatingTimeT, or set the absent member on NCSubTotalData directly.
+        /// Read-only and recomputed on every read from DelayFloatingTimeT, HurryFloatingTimeT and
+        /// the absent member on NCSubTotalData: delay 120, hurry 60 and absent 0 give 180. To
+        /// change it, set either property, or set the absent member directly.
         /// </summary>
-        protected int FloatingTimeT => employeeWorkData.NCSubTotalData.DelayFloatingTime + employeeWorkData.NCSubTotalData.HurryFloatingTime + employeeWorkData.NCSubTotalData.AbsentFloatingTime;
+        protected int FloatingTimeT => DelayFloatingTimeT + HurryFloatingTimeT + employeeWorkData.NCSubTotalData.AbsentFloatingTime;
         /// <summary>
         /// This count and the shift counts below are byte on both sides, so the setter needs no
         /// cast. Arithmetic such as FloatingCountT + 1 yields an int and needs an explicit cast
@@ -103,10 +102,9 @@
         protected double PeldaviaPercent { get => employeeWorkData.NCSubTotalData.PeldaviaPercent; set => employeeWorkData.NCSubTotalData.PeldaviaPercent = value; }
         protected bool FullNight { get => employeeWorkData.NCSubTotalData.FullNight; set => employeeWorkData.NCSubTotalData.FullNight = value; }
         /// <summary>
-        /// Uses the same int-to-byte narrowing as the meal counts: values above 255 keep only their
-        /// low 8 bits, so 256 is stored as 0.
+        /// Stored as byte through NarrowToStoredCount, like the meal counts.
         /// </summary>
-        protected int CountServiceT { get => employeeWorkData.NCSubTotalData.CountService; set => employeeWorkData.NCSubTotalData.CountService = (byte)value; }
+        protected int CountServiceT { get => employeeWorkData.NCSubTotalData.CountService; set => employeeWorkData.NCSubTotalData.CountService = NarrowToStoredCount(value); }
         /// <summary>
         /// MilkTimeT and MilkTimeToEzafeT are independent members, so setting one does not move
         /// time into or out of the other.
@@ -140,5 +138,18 @@
         protected int Counter4 { get => employeeWorkData.NCSubTotalData.Counter4; set => employeeWorkData.NCSubTotalData.Counter4 = value; }
 
         #endregion ********** Properties **********
+
+
+        #region ********** Methods **********
+
+        /// <summary>
+        /// Converts an int count to the byte that NCSubTotalData stores. The value is neither
+        /// clamped nor validated: in an unchecked context only the low 8 bits survive, so 260 is
+        /// stored as 4 and 256 as 0.
+        /// </summary>
+        /// <param name="count">The count to store, expected to be within 0 to 255.</param>
+        private static byte NarrowToStoredCount(int count) => (byte)count;
+
+        #endregion ********** Methods **********
     }
 }
